The simulated IR sensor works out how close the robot is to its guide track by comparing the incoming vertical position with the sensor's own middle. It takes that middle from its own Top, which is only relative to its immediate container. The sensor is used inside other user controls, so the middle is off by the container's own offset on the form. A robot sitting right on a sensor can then read a weak value, and the wrong sensor can light up. The middle should be measured in the hosting form's client coordinates.

Today `OnNewIrvPosnMsg` computes `intCenter = Top + Height / 2` and compares it with the integer payload of the position message. The comment above those lines says both numbers are in the parent's client coordinates. That holds only when the sensor sits directly on the form. `Top` is measured from the client area of whatever control directly contains the sensor.

I know the program hosts this control inside other user controls: `uctShowIR` holds a `uctlSimIRSensor4` and `uctlSimRobot` holds a `uctlSimIRSensor5`. In those cases the immediate parent is a user control, not the form. The sensor's `Top` is then a small number near the top of that container, while the position it is compared with is probably measured on the form, since the class summary ties it to the robot shown on `frmSimulate`. The comparison therefore mixes two coordinate systems, and the error equals the container's own vertical offset.

A concrete case: a sensor with `Top` 20 and `Height` 40 sits inside a user control placed at `Top` 100 on the form, with no borders in between. The sensor's real middle on the form is at 140. A position message of 140, meaning the robot is exactly on this sensor, currently gives a center of 20 + 20 = 40. The diff is 100 and the value is 300 − 100 = 200, below the yellow threshold of 225, so the box stays White. When the robot is centered on this sensor, the reading should be the maximum.

With the center taken in form coordinates, the same message gives a center of 140, a diff of 0 and a value of 300, which is at least the red threshold of 270 and shows Red. For a position of 180 the present code gives a diff of 140 and a value of 160 (White). The corrected center gives a diff of 40 and a value of 260, which is Orange, exactly the example the field comment describes. The same skew also reaches `NewSimIRValueMsg`, so the engine receives the wrong value as well as the user seeing it.

The fix I want is to translate the sensor's vertical middle into the hosting form's client coordinates. The robust way in WinForms is to map the point (0, Height / 2) to the screen with `PointToScreen`, then back with `ParentForm.PointToClient`. That accounts for every container in between, including any borders or client-area insets a panel or group box adds, which simply summing `Top` values would miss.

I will put this in a small private method so the handler stays readable and the coordinate reasoning sits in one place with its own comment. The handler calls it on every message rather than caching a value, so the result stays right if the layout moves or resizes the sensor or its container.

I considered just adding `Parent.Top` to the center. That only fixes one level of nesting and breaks again if the user control itself is placed in a panel. Walking up the parent chain and adding `Top` at each level is better, but it still ignores border insets. So the screen round trip is the main path. The parent walk remains only as a fallback for when window handles do not exist yet, because `PointToScreen` needs a created handle. I check `IsHandleCreated` on both the sensor and the form before using it.

There is one more edge: `ParentForm` can be null if the control is not on a form. `Prepare` already depends on `ParentForm` being set, so in practice it should be present while messages arrive. Still, a message that lands after the control is detached should not throw. In that case I fall back to the old `Top + Height / 2`, which is the only reference available and is what the code did before. The loop in the fallback stops when it reaches the form, which is an ancestor whenever `ParentForm` is non-null, so it always terminates.

Nothing else in the handler changes: the clamp at 0, the three threshold tests, the text and colour of `txtIR`, and the message sent to the engine all stay as they are. `OnNoIrvMsg` does not use the center and needs no change. I will update the class summary, the field example and the comment in `Prepare` so they say which coordinate system is meant and why `ParentForm` matters beyond the closing hook.

A test should pin this down. Place the sensor inside a user control offset on a form, show the form, send a position equal to the sensor's on-form middle, and expect 300 with a Red background. A sensor placed directly on the form should give the same results as today, since there the translation is the identity.

@@ -10,12 +10,14 @@
     /// This is a user control to view a simulated IR sensor reading. Initializing the IR
     /// to a middle value, this control responds to a vertical position of the robot/user
     /// represented by the nearby frmSimulate form, and diminishes the IR value based on the difference
-    /// between that and the middle value of this sensor.
+    /// between that and the middle value of this sensor. The middle is measured in the client
+    /// coordinates of the hosting form, even when this sensor sits inside another user control.
     /// </summary>
     internal partial class uctlSimIRSensor : UserControl
     {
         /// <summary>
-        /// Example: with a center of 60 and a position of 100, the difference is 40 and the value
+        /// Example: with a center of 60 and a position of 100, both in the form's client
+        /// coordinates, the difference is 40 and the value
         /// is 260, which shows Orange (at least 249 and below 270).
         /// </summary>
         const int MAX_IR = 300;
@@ -42,7 +44,7 @@
             LogicalBus.RegisterMessageHandler(typeof(NewIrvPosnMsg), OnNewIrvPosnMsg);
             LogicalBus.RegisterMessageHandler(typeof(NoSimIRMsg), OnNoIrvMsg);
             // ParentForm is non-null only after the control sits on a form, so Prepare must be
-            // called after that.
+            // called after that. The same form is the reference for this sensor's center.
             ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
         }
 
@@ -53,10 +55,43 @@
             LogicalBus.RemoveMessageHandler(typeof(NoSimIRMsg), OnNoIrvMsg);
         }
 
+        /// <summary>
+        /// Returns the vertical middle of this sensor in the client coordinates of the form
+        /// that hosts it. Top alone is relative to the immediate container, which is not the
+        /// form when the sensor sits inside another user control or a panel.
+        /// </summary>
+        private int GetCenterInFormClient()
+        {
+            Form frmParent = ParentForm;
+            int intMiddle = Height / 2;
+
+            if (frmParent == null)
+            {
+                // Not on a form: the immediate container is the only reference available.
+                return Top + intMiddle;
+            }
+
+            if (IsHandleCreated && frmParent.IsHandleCreated)
+            {
+                // Going through the screen accounts for the borders of any nested containers.
+                Point objScreen = PointToScreen(new Point(0, intMiddle));
+                return frmParent.PointToClient(objScreen).Y;
+            }
+
+            // Without window handles, add up the offsets of each container up to the form.
+            int intCenter = intMiddle;
+            for (Control ctl = this; ctl != null && ctl != frmParent; ctl = ctl.Parent)
+            {
+                intCenter += ctl.Top;
+            }
+            return intCenter;
+        }
+
         private void OnNewIrvPosnMsg(LogicalMessage objMsg)
         {
-            // The center and the position are compared in the parent's client coordinates.
-            int intCenter = Top + Height / 2;
+            // The center and the position are compared in the form's client coordinates,
+            // whatever containers lie between this sensor and the form.
+            int intCenter = GetCenterInFormClient();
             int intPosition = (int)objMsg.Payload;
 
             // How far off center are we? - that diminishes the value of the IR light,
